Setting ShowAllEvents to false on a Preference does nothing when only some of the event flags are on, so a chart can keep showing dividends and earnings after all events were switched off. Make it turn off every flag it governs from any starting state, leaving tax lots alone while CanShowTLA is false. Listeners should also be able to trust the combined value: ShowAllEvents should be announced when CanShowTLA changes, and setting or copying several flags at once should announce it a single time, after every flag has its final value.

The ShowAllEvents setter starts with a guard that compares the incoming value with the property's own computed value. That is the usual pattern for a property backed by one field, but here there is no single field behind it. False means "not all of them are on", which covers every mixed state as well as the state where everything is off. The guard treats all of those as the same thing, so a request for false is dropped whenever the flags are mixed.

A concrete case: CanShowTLA is false, ShowDividends and ShowEarnings are true, and ShowSplits is false. ShowAllEvents reads false. Assigning false compares false with false, skips the body, and leaves dividends and earnings true. Assigning true from the same state works, because false differs from true. So the setter is reliable in one direction only, and the existing comment above the guard even describes the failure as if it were expected.

What I want is for assignment to mean "make every governed flag equal this value". After the change, the same assignment from the same state leaves all three at false. Dividends and earnings each announce their change, splits announces nothing because it was already false, and ShowAllEvents is announced afterwards. If the three flags are already false, assigning false still changes nothing and raises nothing, so the guard's useful effect survives at the level of the individual flags.

The simplest fix would be to delete the guard and keep the run of property assignments, since each flag setter already ignores an unchanged value. I do not want to stop there, because that makes a second weakness worse. Each flag setter raises ShowAllEvents on its own, so a group assignment announces the combined value several times while the flags are only partly written.

Take all three flags off, CanShowTLA false, and ShowAllEvents assigned true. Today dividends is set first and ShowAllEvents is raised while earnings and splits are still off, so a listener reads false. Earnings follows and it reads false again. Only after splits does it read true. That makes three announcements for one request, two of them carrying a value nobody asked for.

At present a listener that writes such a false straight back is harmless, because the guard swallows it. Without the guard, that same write would clear the flags already set, in the middle of the operation. I do not know that any listener behaves this way, and it is probably rare, but I should not open that hole while closing the other one. The two problems therefore belong together: store everything first, announce afterwards.

So I put the writing into one private method, SetEventFlags, which takes the four target values. It works out which flags differ, returns if none do, stores all four fields, raises the name of each changed flag, and finally raises ShowAllEvents once. In the example above a listener now reads true at every step, including when it is told about ShowDividends, since the fields are settled before the first notification goes out.

The four flag setters then pass their own new value together with the current values of the other three. For a single flag the visible behaviour is as before: with ShowSplits going from false to true, ShowSplits is raised and then ShowAllEvents, and writing the same value again raises nothing. I could leave those setters with their own bodies, but then the rule about what gets announced would live in five places, and it would be easy for one of them to drift.

I considered raising ShowAllEvents only when its computed value really changes. That would be tidier in theory, but the flag setters today raise it on any flag change, and something may rely on that as a general signal that the event selection moved. Keeping it unconditional after a real change is the compatible choice. What a caller can notice is only the reduced count when several flags move together.

Tax lots need care. The present setter touches ShowTaxLots only when CanShowTLA is true, and that should remain. With CanShowTLA false and ShowTaxLots true, assigning false to ShowAllEvents clears the other three and leaves tax lots on. I express this by passing the current tax lot field through when CanShowTLA is false, so the method sees no difference there and raises nothing for it.

CanShowTLA has a gap of its own. Its setter raises only its own name, yet the combined value counts tax lots only when CanShowTLA is true. With dividends, earnings and splits on and tax lots off, ShowAllEvents is true while CanShowTLA is false and becomes false once it turns true, and nothing tells a binding to read it again. Raising ShowAllEvents after CanShowTLA closes that. The repeat announcement when the value happens to be unchanged is cheap and matches how the flags behave.

CopyFrom writes the same four flags one after another when SaveEvents is set, so it has the same run of half-applied states. Copying a source with everything on into a target with everything off announces ShowAllEvents four times today and once afterwards. ChartPreference copies each saved preference into a newly built one through this overload, and it ends up with the same values as before. The tax lot flag is still copied regardless of CanShowTLA.

The order of notifications inside the method follows the order used in the ShowAllEvents setter and in CopyFrom: dividends, earnings, splits, tax lots. Working out the differences into locals before storing matters, because a listener may change a flag during a notification. In that case the nested call completes with its own consistent state, and the outer call goes on announcing names whose getters return whatever is current, so nobody is handed a stale value.

A test should start from every mix of the flags, with CanShowTLA both ways, assign false, and check that the governed flags are off and tax lots are untouched when not allowed. It should also record PropertyChanged: one ShowAllEvents per group assignment and per copy, with the final value readable at the first notification, none when nothing changes, and one when CanShowTLA flips. Single flag changes deserve a check too, so that their two notifications keep their order.

@@ -67,6 +67,9 @@
                 {
                     _canShowTLA = value;
                     RaisePropertyChanged("CanShowTLA");
+                    // ShowAllEvents counts tax lots only when this is true, so its value can
+                    // change here as well.
+                    RaisePropertyChanged("ShowAllEvents");
                 }
             }
         }
@@ -171,14 +174,7 @@
             get { return _showSplits; }
             set
             {
-                if (_showSplits != value)
-                {
-                    _showSplits = value;
-                    RaisePropertyChanged("ShowSplits");
-                    // ShowAllEvents is computed, so each event flag setter also raises it to keep
-                    // bindings on the combined value current.
-                    RaisePropertyChanged("ShowAllEvents");
-                }
+                SetEventFlags(_showDividends, _showEarnings, value, _showTaxLots);
             }
         }
 
@@ -187,12 +183,7 @@
             get { return _showEarnings; }
             set
             {
-                if (_showEarnings != value)
-                {
-                    _showEarnings = value;
-                    RaisePropertyChanged("ShowEarnings");
-                    RaisePropertyChanged("ShowAllEvents");
-                }
+                SetEventFlags(_showDividends, value, _showSplits, _showTaxLots);
             }
         }
 
@@ -201,12 +192,7 @@
             get { return _showDividends; }
             set
             {
-                if (_showDividends != value)
-                {
-                    _showDividends = value;
-                    RaisePropertyChanged("ShowDividends");
-                    RaisePropertyChanged("ShowAllEvents");
-                }
+                SetEventFlags(value, _showEarnings, _showSplits, _showTaxLots);
             }
         }
 
@@ -215,12 +201,7 @@
             get { return _showTaxLots; }
             set
             {
-                if (_showTaxLots != value)
-                {
-                    _showTaxLots = value;
-                    RaisePropertyChanged("ShowTaxLots");
-                    RaisePropertyChanged("ShowAllEvents");
-                }
+                SetEventFlags(_showDividends, _showEarnings, _showSplits, value);
             }
         }
 
@@ -239,19 +220,44 @@
 
             set
             {
-                // The guard compares with the computed value. If only splits is off, ShowAllEvents
-                // is already false, so setting it false does nothing and dividends and earnings
-                // stay on.
-                if (ShowAllEvents != value)
-                {
-                    ShowDividends = value;
-                    ShowEarnings = value;
-                    ShowSplits = value;
-                    // With CanShowTLA false the tax lot flag is left as it was.
-                    if (CanShowTLA)
-                        ShowTaxLots = value;
-                }
-            }
+                // No guard on the computed value: false also covers the mixed states, and setting
+                // false must switch off the flags that are still on in those.
+                // With CanShowTLA false the tax lot flag is left as it was.
+                SetEventFlags(value, value, value, CanShowTLA ? value : _showTaxLots);
+            }
+        }
+
+        /// <summary>
+        /// Stores all four event flags before raising anything, so that a listener never reads a
+        /// half-applied set. Raises nothing when no flag changes.
+        /// </summary>
+        private void SetEventFlags(bool dividends, bool earnings, bool splits, bool taxLots)
+        {
+            bool dividendsChanged = _showDividends != dividends;
+            bool earningsChanged = _showEarnings != earnings;
+            bool splitsChanged = _showSplits != splits;
+            bool taxLotsChanged = _showTaxLots != taxLots;
+
+            if (!dividendsChanged && !earningsChanged && !splitsChanged && !taxLotsChanged)
+                return;
+
+            _showDividends = dividends;
+            _showEarnings = earnings;
+            _showSplits = splits;
+            _showTaxLots = taxLots;
+
+            if (dividendsChanged)
+                RaisePropertyChanged("ShowDividends");
+            if (earningsChanged)
+                RaisePropertyChanged("ShowEarnings");
+            if (splitsChanged)
+                RaisePropertyChanged("ShowSplits");
+            if (taxLotsChanged)
+                RaisePropertyChanged("ShowTaxLots");
+
+            // ShowAllEvents is computed, so it is raised once after any flag change to keep
+            // bindings on the combined value current.
+            RaisePropertyChanged("ShowAllEvents");
         }
         #endregion
 
@@ -281,11 +287,8 @@
 
             if (options.SaveEvents)
             {
-                ShowDividends = src.ShowDividends;
-                ShowEarnings = src.ShowEarnings;
-                ShowSplits = src.ShowSplits;
                 // ShowTaxLots is copied regardless of CanShowTLA, which CopyFrom never copies.
-                ShowTaxLots = src.ShowTaxLots;
+                SetEventFlags(src.ShowDividends, src.ShowEarnings, src.ShowSplits, src.ShowTaxLots);
             }
 
             if (options.SaveIndicators)
